When a user types a plate with an asterisk to search for a partly known number, the normalisation throws the asterisk away, so the pattern turns into a different plain plate. Offer normalisation of search masks that keeps asterisks, leaving plates prepared for saving as they are.

PrepareUserPlateForSaving is described as serving both storage in the database and search by number, and it treats the asterisk the same way for both. The fourth entry of replaceWith is an empty string, so the asterisk goes the way of spaces, tabs and hyphens. That is right for a stored plate, where an asterisk means nothing, but it loses the one character a user would type to say that part of the number is unknown. A Cyrillic "а*12" comes out as "A12", which reads as a complete plate, and a lone "*" comes out as an empty string.

I want a separate entry point for masks, PrepareUserPlateMask, with both public methods delegating to one private NormalizePlate that takes a keepAsterisk flag. Simply taking the asterisk out of the table would change what gets saved, so that is out. An optional parameter on the existing method would probably compile for most callers, but it changes the method's signature, and a bare true at a call site says little. A second copy of the tables would let the Cyrillic mapping drift between saved plates and masks, and then a mask could stop lining up with stored text.

The flag only needs to decide the replacement for the asterisk: "*" when it is kept, an empty string otherwise. The two arrays stay parallel and nothing else in the mapping moves. With the mask method "а*12" gives "A*12" and "*" stays "*", while the saving method still gives "A12" and an empty string. Null or empty input is returned unchanged on both paths, which matters because a test already asserts that null stays null for saving. The comment saying the first four entries are all dropped has to be corrected too.

Tests should pin both results for the same input, a mask that mixes an asterisk with spaces and hyphens so that only the asterisk survives, and null for the new method. Turning the asterisk into whatever the search query expects remains the caller's job; I am not wiring any search screen to this here.

@@ -407,6 +407,20 @@
         /// </summary>
         public static string PrepareUserPlateForSaving(string plateText)
         {
+            return NormalizePlate(plateText, false);
+        }
+
+        /// <summary>
+        /// Преобразует введенную пользователем маску номера для поиска. Отличается от PrepareUserPlateForSaving
+        /// только тем, что сохраняет звездочки, обозначающие неизвестную часть номера
+        /// </summary>
+        public static string PrepareUserPlateMask(string plateMask)
+        {
+            return NormalizePlate(plateMask, true);
+        }
+
+        private static string NormalizePlate(string plateText, bool keepAsterisk)
+        {
             // Null or empty input is returned unchanged, so null stays null.
             if (string.IsNullOrEmpty(plateText))
             {
@@ -419,7 +433,8 @@
 
             // These are parallel arrays: the entry at index i in symbolsToReplace is replaced by
             // the entry at the same index in replaceWith. The first four entries (space, tab,
-            // hyphen, asterisk) map to empty strings and are dropped. The rest map Cyrillic
+            // hyphen, asterisk) map to empty strings and are dropped, except that the asterisk
+            // maps to itself when keepAsterisk is set. The rest map Cyrillic
             // letters to Latin lookalikes, with И going to U and У going to Y.
             var symbolsToReplace = new[]
             {
@@ -428,7 +443,8 @@
 
             var replaceWith = new[]
             {
-                "", "",  "", "",  "A", "B",  "C",  "E",  "H",  "K",  "M",  "O",  "P",  "T",  "U", "X", "Y"
+                "", "",  "", keepAsterisk ? "*" : "",
+                "A", "B",  "C",  "E",  "H",  "K",  "M",  "O",  "P",  "T",  "U", "X", "Y"
             };
 
             var resultPlateText = new StringBuilder();
